The legal content queries repeat the same logic several times. Case laws, notifications and news feeds each carry their own copy of the optional title search: skip it when the text is empty, otherwise a LIKE with the text wrapped in %. The three by-Url lookups, and the lookup by Id, each build the same "not found" message and success result by hand. Because of this, a change to how searching or not-found answers work has to be made in several places and can easily drift. I'd like one shared definition of each behaviour, with every result, filter, message and public signature staying exactly as it is today.

Three of the paged searches in this factory express the title filter inline. CaseLaws, GetNotificationForFrontend and GetNewsFeedsForFrontend each put `string.IsNullOrEmpty(SearchText) || EF.Functions.Like(x.Title, "%" + SearchText + "%")` into their Where lambda. Only the lambda parameter name changes, plus the extra condition each one sets beside it: IsActive for case laws, CategoryId for notifications, nothing for news feeds. The comment explaining the pattern and the wildcard behaviour is attached to CaseLaws only, so a reader of the other two has to know it applies to them too.

The by-Url lookups show the same pattern. GetDetailByUrl, GetNotificationDetailByUrl and GetNewsFeedsByUrl each call FirstOrDefaultAsync with `x.Url == Url` on their own DbSet. GetNotificationDetailByUrl and GetNewsFeedsByUrl then return the same ternary: `Answer.Failure(Messages.DataNotFound.Replace("@Type", ...))` when the row is missing, otherwise `Answer.Success(row)`. The "Case law" failure string is built the same way in GetDetailByUrl and again in CaseLawDetailById. That makes four copies of the DataNotFound replacement, each with a literal type name.

The duplication exists because the entity classes share no common type that exposes Title or Url, so every query had to name the property through its own concrete lambda. I want one generic helper that narrows any IQueryable by title, one that finds the first row by Url, one that builds the not-found message for a type name, and one that combines the Url lookup with the not-found/success answer for the plain cases.

To reach the column generically, I use `EF.Property<string>(x, "Title")` and `EF.Property<string>(x, "Url")`. EF.Property lives in Microsoft.EntityFrameworkCore, which the file already imports. EF Core translates it to the mapped column, so the SQL still hits the same column with the same collation. I considered two alternatives. Composing a caller-supplied `Expression<Func<T,string>>` selector into the Like call would need System.Linq.Expressions and an expression visitor, which is more machinery than the problem deserves. Putting an interface with Title and Url on CasesManagement, Notification and NewsFeeds would mean changing model classes that live in another project. The cost of the string names is that a typo in "Title" or "Url" would only fail at runtime. There are just two such names, each written once in the helper, which is far easier to keep right than the current copies.

The title helper also changes how an empty SearchText is handled. Today the IsNullOrEmpty check sits inside the expression and EF has to evaluate it as part of the predicate. In the helper it becomes a plain early return: a null or empty SearchText gives back the query untouched, and anything else adds the Like. The rows are the same either way. For SearchText "tax", both the old and new forms match titles containing "tax" through the pattern %tax%. For SearchText "" or null, the old predicate is true for every row, and the new code simply adds no title condition. So all active case laws, every notification in the category, or all news feeds come back as before. The SearchText is still wrapped verbatim in %, so a % or _ typed by the user still acts as a wildcard. I keep that behaviour on purpose, because this task removes duplication and does not change search semantics. The explanatory comment moves from CaseLaws onto the helper, where it now covers all three searches.

CaseLaws stays public and static with the same signature. PCRWebBinding.GetcaseData calls it with its own context and passes the result straight to Answer.Page. Its body becomes the IsActive filter on `context.CasesManagement` fed through the title helper, so that caller gets an identical IQueryable<CasesManagement>. GetNotificationForFrontend keeps its CategoryId condition as a Where on the DbSet and then applies the title helper. It still has no IsActive filter, and its comment stays accurate. GetNewsFeedsForFrontend becomes the title helper over `_context.NewsFeeds` alone. Every result is still handed to Answer.Page with the same paging and ordering arguments.

For the Url side, the generic detail helper covers notifications and news feeds completely. GetNotificationDetailByUrl("gst-circular") on a missing Url returns the DataNotFound message with @Type replaced by "Notification", exactly as before. On a hit it returns Answer.Success of the entity. GetDetailByUrl cannot use the combined helper, because it needs the entity itself to compute IsBookmarked and wraps it in caselawfrontendbind. It therefore uses only the Url lookup and the not-found builder. It keeps its Bookmark AnyAsync on CaseId and RegistrationID, and it still skips IsActive. The comment about the NOCASE collation moves to the Url helper, since that is now where the comparison is written. The comment that GetDetailByUrl does not check IsActive stays, because it still does not.

CaseLawDetailById keeps Find and its "no IsActive check" comment. Only its failure branch switches to the shared not-found builder with the same "Case law" text.

The helpers need `where T : class`. That keeps the null comparison in the detail helper meaningful, and all the entities are reference types anyway. They take IQueryable<T> rather than DbSet<T>, so filtered queries such as the notification category query can pass through them. They are private static members, so no caller outside the class can start relying on them, and ILegalModelFactory does not change.

I leave the drop-down methods alone. Their "list" variants differ from the plain ones by an IsActive condition, but CourtId's exact type (long or nullable long) cannot be pinned without looking at the models. Pulling it through EF.Property<long> could break translation, and those one-liners are already trivial.

Edge cases to keep in mind: a whitespace-only SearchText such as " " is not empty. Both before and after it produces the pattern "% %" and matches titles containing a space. A null Url compares as `EF.Property<string>(x, "Url") == null`, which EF translates the same way it translated `x.Url == null`, so lookups with a null Url behave as before. The NotFound helper returns exactly what the inline expressions produced, because it performs the same Replace on the same Messages.DataNotFound.

Tests should pin down several things. Empty and null SearchText return the full filtered set for all three searches. "tax" returns only matching titles, while CaseLaws still excludes inactive rows and notifications still keep to their CategoryId. A search containing % still behaves as a wildcard. An inactive case law is still returned by GetDetailByUrl, and IsBookmarked is true only with a matching Bookmark row. Each missing-Url call returns the failure text with "Case law", "Notification" or "News feed" in place of @Type. CaseLawDetailById on an unknown Id returns the "Case law" failure.

@@ -34,20 +34,17 @@
         /// <summary>The active case laws whose title holds SearchText.</summary>
         public static IQueryable<CasesManagement> CaseLaws(DatabaseContext context, string SearchText)
         {
-            // A null or empty SearchText drops the title filter. Otherwise "tax" becomes the
-            // pattern %tax%, so any title containing it matches, and a % or _ inside SearchText
-            // acts as a LIKE wildcard.
-            return context.CasesManagement.Where(c => c.IsActive && (string.IsNullOrEmpty(SearchText) || EF.Functions.Like(c.Title, "%" + SearchText + "%")));
+            return TitleContains(context.CasesManagement.Where(c => c.IsActive), SearchText);
         }
 
         public async Task<string> GetDetailByUrl(string Url, long RegistrationID)
         {
             // Unlike CaseLaws, this does not check IsActive, so an inactive case law is still
-            // returned by Url. The match uses the NOCASE collation set in DatabaseContext.
-            var caseLaw = await _context.CasesManagement.FirstOrDefaultAsync(c => c.Url == Url);
+            // returned by Url.
+            var caseLaw = await FirstByUrl(_context.CasesManagement, Url);
             if (caseLaw == null)
             {
-                return Answer.Failure(Messages.DataNotFound.Replace("@Type", "Case law"));
+                return NotFound("Case law");
             }
             // IsBookmarked is true only when a Bookmark row joins this case's ID to the given
             // RegistrationID.
@@ -63,35 +60,33 @@
             // Find returns an already tracked entity without a query and otherwise loads by
             // primary key. There is no IsActive check here either.
             var caseLaw = _context.CasesManagement.Find(Id);
-            return caseLaw == null ? Answer.Failure(Messages.DataNotFound.Replace("@Type", "Case law")) : Answer.Success(caseLaw);
+            return caseLaw == null ? NotFound("Case law") : Answer.Success(caseLaw);
         }
 
         public Task<(string, int)> GetNotificationForFrontend(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir, int CategoryId)
         {
             // Returns only notifications of exactly this CategoryId, with no IsActive filter. A
             // null or empty SearchText keeps the whole category.
-            var query = _context.Notification.Where(n => n.CategoryId == CategoryId && (string.IsNullOrEmpty(SearchText) || EF.Functions.Like(n.Title, "%" + SearchText + "%")));
+            var query = TitleContains(_context.Notification.Where(n => n.CategoryId == CategoryId), SearchText);
             return Answer.Page(query, PageNumber, PageSize, OrderBy, OrderDir);
         }
 
-        public async Task<string> GetNotificationDetailByUrl(string Url)
+        public Task<string> GetNotificationDetailByUrl(string Url)
         {
-            var notification = await _context.Notification.FirstOrDefaultAsync(n => n.Url == Url);
-            return notification == null ? Answer.Failure(Messages.DataNotFound.Replace("@Type", "Notification")) : Answer.Success(notification);
+            return DetailByUrl(_context.Notification, Url, "Notification");
         }
 
         public Task<(string, int)> GetNewsFeedsForFrontend(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             // News feeds have no category or IsActive filter; only the optional title search
             // applies.
-            var query = _context.NewsFeeds.Where(n => string.IsNullOrEmpty(SearchText) || EF.Functions.Like(n.Title, "%" + SearchText + "%"));
+            var query = TitleContains(_context.NewsFeeds, SearchText);
             return Answer.Page(query, PageNumber, PageSize, OrderBy, OrderDir);
         }
 
-        public async Task<string> GetNewsFeedsByUrl(string Url)
+        public Task<string> GetNewsFeedsByUrl(string Url)
         {
-            var newsFeed = await _context.NewsFeeds.FirstOrDefaultAsync(n => n.Url == Url);
-            return newsFeed == null ? Answer.Failure(Messages.DataNotFound.Replace("@Type", "News feed")) : Answer.Success(newsFeed);
+            return DetailByUrl(_context.NewsFeeds, Url, "News feed");
         }
 
         /// <summary>
@@ -117,5 +112,38 @@
         public Task<List<States>> StatelistDropDown() => _context.States.Where(s => s.IsActive).ToListAsync();
 
         public Task<List<Court>> CourtNamelistDropDown() => _context.Court.Where(c => c.IsActive).ToListAsync();
+
+        /// <summary>
+        /// Narrows a query to the rows whose Title holds SearchText. A null or empty SearchText
+        /// leaves the query as it is. Otherwise "tax" becomes the pattern %tax%, so any title
+        /// containing it matches, and a % or _ inside SearchText acts as a LIKE wildcard.
+        /// </summary>
+        private static IQueryable<T> TitleContains<T>(IQueryable<T> query, string SearchText) where T : class
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return query;
+            }
+            return query.Where(x => EF.Functions.Like(EF.Property<string>(x, "Title"), "%" + SearchText + "%"));
+        }
+
+        /// <summary>
+        /// The first row whose Url equals the given one, or null. The match uses the NOCASE
+        /// collation set in DatabaseContext.
+        /// </summary>
+        private static Task<T> FirstByUrl<T>(IQueryable<T> query, string Url) where T : class
+        {
+            return query.FirstOrDefaultAsync(x => EF.Property<string>(x, "Url") == Url);
+        }
+
+        /// <summary>The DataNotFound failure with @Type replaced by the given type name.</summary>
+        private static string NotFound(string Type) => Answer.Failure(Messages.DataNotFound.Replace("@Type", Type));
+
+        /// <summary>The row found by Url as a success, or the DataNotFound failure for Type.</summary>
+        private static async Task<string> DetailByUrl<T>(IQueryable<T> query, string Url, string Type) where T : class
+        {
+            var record = await FirstByUrl(query, Url);
+            return record == null ? NotFound(Type) : Answer.Success(record);
+        }
     }
 }
